The Hyper-V host list is loaded once, when the browser control is initialised. If a host is added or removed on the server while the wizard page is open, the list is out of date. The only way to reload it is to call Init again, and that appends every host a second time.

Users need a way to reload the host list in place. The reload should bring in new hosts, drop hosts that are gone and keep the hosts the user has already checked. The controller's selection must end up matching the checked rows in the list.

Today `Init` stores the controller and calls `FillHostsListView`. That method loads hosts through `GetHvHosts` and adds one row per distinct host name. Each row is tagged with its `IHvItem` and keyed by `item.Id` in `CreateLvi`. Nothing ever clears `_lvHosts`. The comment on `Init` says so outright: a second call adds the rows again. A page that wants fresh data has no clean path, so the list stays frozen at whatever the server reported when the page was first shown.

A naive reload is not enough, because the selection does not live in the list view. `CheckedItems` reads `_controller.SelectedHvHosts`. The controller learns about checks only through `LvHostsItemChecked`, which calls `AddHvHost` or `RemoveHost` with the row tag. If I simply called `_lvHosts.Items.Clear()` and refilled, clearing would not raise `ItemChecked`. The controller would keep hosts that are no longer in the list, and the rows would come back unchecked while the controller still believed they were selected. The list and the controller would disagree.

So the reload has to drive the controller through the same event it already uses. My plan is a public reload method on the control. It walks the current rows and, for each checked row, records the row's `Name` (the host Id) and sets `Checked` to false. That fires `LvHostsItemChecked`, which calls `RemoveHost` for each selected host. Then it clears the items and calls `FillHostsListView`. Afterwards it looks up each remembered Id with `_lvHosts.Items.Find(id, false)` and checks the first match. That fires `AddHvHost` again, this time with the freshly loaded `IHvItem` from the new row's tag. Net effect: the controller ends up holding exactly the checked rows of the new list, and each holds the current item object rather than a stale one.

I considered changing `Init` to clear and refill. But `Init` also swaps the controller before filling. Unchecking old rows after the swap would send `RemoveHost` to the new controller for hosts it never saw. Leaving `Init` as it is keeps its current meaning for existing callers. I only extend its comment to point at the reload method. The wizard page declares the control and the wizard tests reach into `_lvHosts` by that field name. Neither needs to change: the field stays, and first-time filling is untouched.

Users need a way to trigger the reload, and the designer file is not something I want to touch here. So the constructor attaches a small `ContextMenuStrip` to `_lvHosts` with a single "Refresh" entry that calls the reload. `ContextMenuStrip` and `Items.Add(string, Image, EventHandler)` come from `System.Windows.Forms`, which the file already imports. The handler uses the anonymous `delegate` form the file already uses in `GetHvHosts`. The list view probably has no context menu of its own from the designer; that still has to be checked, since this assignment would replace one.

There are several edge cases. `ListView.Items.Find` throws for a null or empty key, so any remembered Id that is null or empty is skipped. Such a row still gets unchecked, and thus removed from the controller, but it is not restored. A host that disappeared from the server simply has no match, so it stays removed from the controller, which is correct. If `FillHostsListView` fails, `CCatcher.Show` reports the exception and the rows added so far stay. The restore loop then re-checks whatever did load. The reload returns early when `_controller` is null, matching `FillHostsListView`'s own guard, so a right-click before `Init` does nothing.

Deduplication still goes by `Name`, so an interaction needs noting. If a checked host keeps its Id but, after reload, its name collides with an earlier host, it is skipped. Its check is therefore lost, and its removal from the controller stays. Conversely, a host that kept its name but got a new Id is not re-checked, because restoration is keyed by Id, the row key set in `CreateLvi`. I'll mention in the dedup comment and in `CreateLvi` that the Id key is what the reload restores by. The `ItemChecked` comment should also say that a reload raises these events on purpose.

Here is a concrete example. Say the list shows hosts A (Id a1) and B (Id b1), with A checked, and the server now reports A (a1), B (b1) and C (c1). With today's code, calling `Init` again gives five rows: A, B, A, B, C. The controller still holds A once. With the reload, A is unchecked, which calls `RemoveHost(A)`. The list is cleared and refilled to A, B, C. Then `Find("a1")` hits the new A row and checks it, which calls `AddHvHost` with the new A. The result is three rows, A checked, and `CheckedItems` reflects A.

A second example: A (a1) checked, and the server no longer reports A. The reload unchecks A, so `RemoveHost` is called. The refill adds only B, and `Find("a1")` returns nothing. The list shows B unchecked and the controller holds no hosts. Previously the stale A row would have lingered, and any re-`Init` would just have duplicated B.

A test should pin down a few things. Reloading with the same data leaves the row count unchanged. A checked host stays checked and stays in `CheckedItems`. A vanished checked host drops out of `CheckedItems`. New hosts appear unchecked. It should also confirm that the "Refresh" menu entry exists on `_lvHosts.ContextMenuStrip`, which is reachable the same way the wizard tests already reach `_lvHosts`.

@@ -28,17 +28,57 @@
 
             _lvHosts.LargeImageList = SImageLists.Instance.LargeImageList;
             _lvHosts.SmallImageList = SImageLists.Instance.SmallImageList;
+
+            // Lets the user reload the host list in place without losing the current selection.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Refresh", null, delegate { RefreshHosts(); });
+            _lvHosts.ContextMenuStrip = menu;
         }
 
         /// <summary>
         /// Call this before CheckedItems is read or any row is checked, since both use _controller
         /// with no null check. A second call adds the rows again, because the list is never
-        /// cleared.
+        /// cleared here. Use RefreshHosts to reload the list in place.
         /// </summary>
         public void Init(IHvValidateHostsController controller)
         {
             _controller = controller;
             FillHostsListView();
+        }
+
+        /// <summary>
+        /// Reloads the hosts from the controller. Checked rows are unchecked first, so the
+        /// controller drops them, then the list is cleared and refilled, and rows whose Id was
+        /// checked before are checked again, so the controller gets the freshly loaded items.
+        /// Hosts that are gone stay removed from the controller.
+        /// </summary>
+        public void RefreshHosts()
+        {
+            if (_controller == null)
+                return;
+
+            List<string> checkedIds = new List<string>();
+            foreach (ListViewItem lvi in _lvHosts.Items)
+            {
+                if (!lvi.Checked)
+                    continue;
+
+                checkedIds.Add(lvi.Name);
+                lvi.Checked = false;
+            }
+
+            _lvHosts.Items.Clear();
+            FillHostsListView();
+
+            foreach (string id in checkedIds)
+            {
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                ListViewItem[] found = _lvHosts.Items.Find(id, false);
+                if (found.Length > 0)
+                    found[0].Checked = true;
+            }
         }
 
         void FillHostsListView()
@@ -49,7 +89,8 @@
             try
             {
                 // Duplicates are detected by Name, so a later host with the same name but a
-                // different Id is skipped, and the first one seen wins.
+                // different Id is skipped, and the first one seen wins. On RefreshHosts a
+                // skipped host is not checked again, even if it was checked before.
                 Set<string> ExistHvHosts = new Set<string>();
 
                 IEnumerable<IHvItem> hvhosts = GetHvHosts();                
@@ -92,8 +133,9 @@
         {
             ListViewItem newItem = new ListViewItem();
             newItem.Tag = item;
-            // The row key is the item Id, while the visible text is the host name. The second
-            // column shows the connection host's description.
+            // The row key is the item Id, while the visible text is the host name. RefreshHosts
+            // restores checks by this key. The second column shows the connection host's
+            // description.
             newItem.Name = item.Id;
             newItem.Text = item.Name;
             newItem.ImageIndex = SImageLists.GetImageIndex(item, true);
@@ -111,7 +153,7 @@
         private void LvHostsItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Rows with no tag are ignored. Otherwise the tag, cast to IHvItem, is added on check
-            // and removed on uncheck.
+            // and removed on uncheck. RefreshHosts relies on this to keep the controller in step.
             if (e.Item.Tag == null)
                 return;
 
